The job test only ever has one job under way. It remembers a single latest job change, so it says nothing about whether a production unit keeps two jobs apart when they are added one straight after the other, which is everyday use of the client library. We want this covered: the lone job stays checked as it is today, then two jobs with different copy counts are added together, and each must reach finished with its own number of completed media. If no job change arrives in time, the test should fail with a readable message.

The test fixture holds one Job field, lastChange, and the notification handler overwrites it on every JobChanged message before it sets the event. The waiting loop then wakes up, looks at whatever is in that field and goes on until its status is Finished. With one job in play this works, because every change can only be about that job. The weakness is that the fixture has no notion of which job a change belongs to until after the loop has ended, when IsSame is asserted.

That makes a case with two jobs impossible to write on top of it. Suppose one job wants 1 medium and another wants 3, and the handler receives "first job, Finished, 1 completed" followed at once by "second job, not finished, 0 completed". The event is an AutoResetEvent, so two sets in quick succession can collapse into one wake-up, and by then lastChange already holds the second job's news. The present loop keeps waiting, stops when the second job finishes with 3, and the IsSame check against the first job fails although the server did everything right.

So the fixture has to remember all changes rather than the newest one. I keep them in a list in arrival order and let the wait ask for the newest change that IsSame matches to the job in question. With the same two messages, looking for the first job finds its own entry, Finished with 1, no matter what came after it. Looking for the second job finds the entry with 0, which is not finished, and the wait goes on until its final change arrives.

I consider a dictionary keyed by job, but these lines show no key I could rely on, only IsSame, so a list searched from the end is the honest fit. I also consider a separate event per job, but the handler would then need to know the jobs before they are added. One shared event plus a search through the list is simpler, and the number of changes in a test is probably small enough for the search cost not to matter.

The order of checking and waiting matters once there are two waits in a row. While the test waits for the first job, it may consume signals that were raised for the second one. If the second wait began with WaitOne, it could sit for 30 seconds on a change that is already recorded. The search therefore comes first and the wait second, so a job that has finished in the meantime is returned at once. A change that arrives between the search and the wait is not lost either, since the handler records it before setting the event and the event stays set until someone waits on it.

The handler most likely runs on a polling thread of the client, not on the test's thread. A single reference field got away with that, but a List does not tolerate being searched while it grows, so both the handler and the search take a lock on it. The wait itself stays outside the lock; otherwise the handler could never record the change being waited for.

The timeout deserves a clearer ending too. Today, if no change arrives within 30000 ms, WaitOne returns false, the loop ends with lastChange still null, and lastChange.IsSame throws a NullReferenceException that says nothing about the cause. With the new wait the same silence fails an assertion whose message states that no job changed for 30 s and the awaited one is not finished. The limit keeps its meaning: it is the longest silence between changes, not a total for the job, so news of either job keeps the wait alive.

I keep the lone job first and leave its checks as strict as they are: the finished change must be the same job, have the status Finished and report 2 completed media. Only after that do the two further jobs go in. Putting them in the same test reuses the client and unit already set up and also shows that the unit takes new work after finishing a job. Nothing guarantees that the first of the pair is still running when the second is added, so the test does not claim that it is; it only adds them back to back.

What the new part must pin down is separation. The copy counts 1 and 3 differ from each other and from the 2 before them, so a mixed-up count cannot pass by accident. I also assert that the two jobs are not the same according to IsSame, because the search rests on that. If it ever failed to tell them apart, this assertion says so directly, instead of leaving a puzzling wrong count to be explained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -15,7 +16,7 @@
     private readonly AutoResetEvent changed = new AutoResetEvent(false);
     private IDisposable connectionServer;
     private MarshalByRefObject registration;
-    private Job lastChange;
+    private readonly List<Job> changes = new List<Job>();
 
     public void Dispose()
     {
@@ -25,6 +26,22 @@
         RemotingServices.Disconnect(registration);
       Directory.Delete(dir, true);
       Directory.Delete(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), true);
+    }
+
+    // Returns the newest change of the given job once it says finished; fails when 30 s pass
+    // without a change of any job.
+    private Job WaitUntilFinished(Job job)
+    {
+      while (true)
+      {
+        lock (changes)
+        {
+          Job newest = changes.FindLast(delegate(Job change) { return change.IsSame(job); });
+          if (newest != null && newest.Status == JobStatus.Finished)
+            return newest;
+        }
+        Assert.True(changed.WaitOne(30000), "No job changed for 30 s and the awaited one is not finished");
+      }
     }
 
     [Fact]
@@ -40,7 +57,8 @@
         {
           if (args.MessageType == MessageType.JobChanged)
           {
-            lastChange = (Job)args.Element;
+            lock (changes)
+              changes.Add((Job)args.Element);
             changed.Set();
           }
         };
@@ -53,12 +71,26 @@
         job.MediaType = new MediaType(MediaTypes.CD_R, 359847);
         unit.AddJob(job);
 
-        while (changed.WaitOne(30000) && lastChange.Status != JobStatus.Finished)
-        {
-        }
-        Assert.True(lastChange.IsSame(job));
-        Assert.Equal(JobStatus.Finished, lastChange.Status);
-        Assert.Equal(2, lastChange.NumberOfCompletedMedia);
+        Job done = WaitUntilFinished(job);
+        Assert.True(done.IsSame(job));
+        Assert.Equal(JobStatus.Finished, done.Status);
+        Assert.Equal(2, done.NumberOfCompletedMedia);
+
+        // Two more, one straight after the other: each is finished with its own number of media.
+        Job single = new Job();
+        single.Type = JobType.Publisher;
+        single.NumberOfCopies = 1;
+        single.MediaType = new MediaType(MediaTypes.CD_R, 359847);
+        Job triple = new Job();
+        triple.Type = JobType.Publisher;
+        triple.NumberOfCopies = 3;
+        triple.MediaType = new MediaType(MediaTypes.CD_R, 359847);
+        unit.AddJob(single);
+        unit.AddJob(triple);
+
+        Assert.False(single.IsSame(triple));
+        Assert.Equal(1, WaitUntilFinished(single).NumberOfCompletedMedia);
+        Assert.Equal(3, WaitUntilFinished(triple).NumberOfCompletedMedia);
       }
     }
 
